Replacing or clearing the recipient roles of a notification template is not safe today. DeleteAllRecipientRole deletes each role in a separate transaction. If one role cannot be reloaded, for example because it was removed in the meantime, the method throws ArgumentNullException after some deletions are already stored. Changing a template's roles to a new set also takes many separate calls that can each fail on their own.

Clearing should happen in a single transaction, and a role that no longer exists should be skipped rather than cause an error. DefaultProvider should also offer a public SetRecipientRoles(moduleId, templeteId, eventId, roleNames) that makes the given names the template's complete role set, all in one transaction.

DeleteAllRecipientRole gets the template's roles through GetRecipientRolesRelatedToEvent. For each role it calls the four-argument DeleteRecipientRole. That overload reloads the role through GetRecipientRole and passes it to the IRecipientRole overload, which deletes it in the object's own transaction and commits right away. Every role therefore costs one load, one transaction and one commit, and every commit is final before the next role is looked at.

Two problems follow. First, the operation is not atomic. If the third of five deletes fails, the first two are already committed and the template is left with a partial role set. Second, the reload can come back null, because GetRecipientRole returns null when the load finds nothing or the role name is null or empty. The comment in the four-argument overload already says the next call then throws ArgumentNullException. So a role that disappears between reading the template's collection and reloading it turns "delete everything" into an exception halfway through. There is also a quieter concern. The loop walks the template's RecipientRoles collection while committing deletes of the very rows it describes. Whether the ORM refreshes that collection during the loop still has to be checked, but committing only after the loop ends removes the question.

I want the loop to collect all deletes into one Transaction and commit once at the end. GetRecipientRole cannot be used for the reload, because it joins every loaded role that has no transaction yet to a fresh Transaction of its own. One shared transaction could not then take them all. So I split the load out into a private LoadRecipientRole. It keeps the early null return for a null or empty name, builds the key object with the four values and the application, and calls LoadByPrimaryKey against this.odbProvider and ObDataCache.Current. It does not join anything. GetRecipientRole becomes that load plus the existing join-if-no-transaction step, so what it returns to callers does not change.

With the helper, DeleteAllRecipientRole reloads each role, skips a null result, and passes every loaded object to trans.Delete on one shared transaction. The transaction is created lazily on the first role that loads. An empty role list, or a list where nothing loads, therefore commits nothing, just as the old loop did nothing for an empty list. A missing template still gives an empty list from GetRecipientRolesRelatedToEvent, so that case stays a no-op. The ownership check in the IRecipientRole overload is not needed here, because every object comes from our own odbProvider.

Why not keep calling the four-argument DeleteRecipientRole and just catch the null case? That would fix the exception but not the atomicity, and atomicity is the real point. Passing the role objects from the template's collection straight to trans.Delete is also possible, but the existing code chose to reload by key, probably because those collection items are not guaranteed to be loaded through this provider. I keep the reload for that reason.

The existing GetRecipientRole checks cls.CurrentTransaction == null before joining. That suggests an instance handed back from ObDataCache may already carry a transaction. In the batch paths I pass such objects to the shared transaction's Delete, whereas DeleteRecipientRole uses the object's existing transaction and falls back to a new Transaction only when there is none. How the ORM treats an object already enlisted elsewhere still has to be checked against the Nolics library. It does not differ from what a concurrent caller of GetRecipientRole could already run into.

The second part is the new public SetRecipientRoles on DefaultProvider. Its parameter order is moduleId, templeteId, eventId, matching CreateRecipientRole and DeleteAllRecipientRole, followed by the role names. It is not an override. The abstract provider is defined elsewhere, and adding a member there would force every other provider to implement it. Code that holds a DefaultProvider, as the example program and the test helper do, can call it directly.

SetRecipientRoles first normalises the wanted names. Null and empty names are dropped, since LoadRecipientRole would treat them as "no role" anyway and a role with an empty key makes no sense. Repeated names are collapsed so the same role is not created twice. It then walks the template's current roles. A role whose name is still wanted is taken out of the wanted list and left alone. A role whose name is not wanted is reloaded and passed to trans.Delete. Whatever is left in the wanted list after the walk is new, so it is built with CreateRecipientRole and registered with trans.Create against odbProvider, the same call SaveRecipientRole makes for new objects. A single Commit at the end stores all of it. A null roleNames argument throws ArgumentNullException, in the same style as the other guards in this class. An empty collection is a legal way to say "no roles" and ends up deleting every role in one commit.

If nothing needs to change, for example when the wanted set equals the current set, no transaction work is queued. In that case I skip the commit, using a counter of queued operations. This mirrors the lazy transaction in DeleteAllRecipientRole, and it avoids committing an empty transaction, whose behaviour in the ORM I would rather not depend on.

Name comparison uses List<string>.Remove and Contains, which are ordinal and case-sensitive. That matches how GetRecipientRole keys the load by the exact string. Whether the database compares role names case-insensitively probably depends on the schema. If it does, "Editors" and "editors" would be treated as different by this method but collide in storage. A test should pin down the exact-case behaviour so a later change to that is deliberate.

For a template that does not exist, GetRecipientRolesRelatedToEvent returns an empty list, so SetRecipientRoles would create every wanted role for it. That is consistent with CreateRecipientRole plus SaveRecipientRole, which today create a role without checking the template either. I keep that behaviour and do not invent a new error for this one path.

Here is an example for the delete path. A template has roles "Admins" and "Editors", and "Editors" is removed by someone else after the template is read. Today DeleteAllRecipientRole deletes and commits "Admins". The reload of "Editors" then returns null, and DeleteRecipientRole throws ArgumentNullException. With the new lines, "Admins" is queued, "Editors" loads as null and is skipped, and one commit deletes "Admins" with no exception. Here is an example for the new method. With current roles "Admins" and "Editors", calling SetRecipientRoles with "Editors", "Authors", "Authors" and an empty string keeps "Editors", deletes "Admins" and creates "Authors" once, all in a single commit.

Tests should cover several cases. DeleteAllRecipientRole should leave no roles after one call. It should not throw when a listed role has already been deleted. It should do nothing for an unknown template. SetRecipientRoles should produce exactly the wanted set in the add-only, remove-only and mixed cases. Duplicates and empty names should be ignored. An empty list should clear the template. A null list should throw ArgumentNullException. GetRecipientRole should still return a joined object, or null for an empty name, so that SaveRecipientRole and DeleteRecipientRole work on it as before. The header comment also has to change, because it says DeleteAllRecipientRole deletes each role by reloading it one at a time.

@@ -2,8 +2,8 @@
  * Stores the recipient roles of notification templates. Each RecipientRole ties a role name to a
  * module, template and event within this application. Roles are built, saved and deleted through
  * ORM transactions and loaded by all four key values. The roles of a template come from that
- * template's RecipientRoles collection, which DeleteAllRecipientRole walks to delete each role by
- * reloading it.
+ * template's RecipientRoles collection. DeleteAllRecipientRole and SetRecipientRoles change the
+ * roles of a template in one transaction, so either every change is stored or none is.
  */
 using System;
 using System.IO;
@@ -72,12 +72,67 @@
             // GetRecipientRolesRelatedToEvent takes moduleId, eventId, templeteId, an order
             // different from this method's parameters, so the arguments are reordered to match.
             IList roles = GetRecipientRolesRelatedToEvent(moduleId, eventId, templeteId);
+            // Each role is reloaded by its four values and all of them are deleted in one
+            // transaction that is committed after the loop. A role that no longer loads is
+            // skipped. A missing template gives an empty list, and nothing is deleted.
+            Transaction trans = null;
             foreach (IRecipientRole role in roles)
             {
-                // Each role is reloaded by its four values and deleted in its own transaction. A
-                // missing template gives an empty list, and nothing is deleted.
-                DeleteRecipientRole(moduleId, templeteId, eventId, role.RoleName);
-            }
+                IOdbClass cls = LoadRecipientRole(moduleId, templeteId, eventId, role.RoleName);
+                if (cls == null)
+                    continue;
+                if (trans == null)
+                    trans = new Transaction();
+                trans.Delete(cls);
+            }
+            if (trans != null)
+                trans.Commit();
+        }
+
+        /// <summary>
+        /// Makes roleNames the complete set of recipient roles of the template for the given
+        /// event. Roles whose names are not in the list are deleted and new names are created,
+        /// all in one transaction. Null or empty names and repeated names are ignored; an empty
+        /// list removes every role.
+        /// </summary>
+        public void SetRecipientRoles(Guid moduleId, Guid templeteId, Guid eventId, IEnumerable<string> roleNames)
+        {
+            if (roleNames == null)
+                throw new ArgumentNullException("roleNames");
+
+            List<string> wanted = new List<string>();
+            foreach (string name in roleNames)
+            {
+                if (!String.IsNullOrEmpty(name) && !wanted.Contains(name))
+                    wanted.Add(name);
+            }
+
+            Transaction trans = new Transaction();
+            int changes = 0;
+
+            // Roles that are still wanted are kept; what is left in wanted afterwards is new.
+            IList roles = GetRecipientRolesRelatedToEvent(moduleId, eventId, templeteId);
+            foreach (IRecipientRole role in roles)
+            {
+                if (wanted.Remove(role.RoleName))
+                    continue;
+
+                IOdbClass cls = LoadRecipientRole(moduleId, templeteId, eventId, role.RoleName);
+                if (cls == null)
+                    continue;
+                trans.Delete(cls);
+                changes++;
+            }
+
+            foreach (string name in wanted)
+            {
+                IOdbClass cls = (IOdbClass)CreateRecipientRole(moduleId, templeteId, eventId, name);
+                trans.Create(cls, odbProvider);
+                changes++;
+            }
+
+            if (changes > 0)
+                trans.Commit();
         }
 
         public override void DeleteRecipientRole(IRecipientRole recipient)
@@ -103,8 +158,21 @@
 
         public override IRecipientRole GetRecipientRole(Guid moduleId, Guid templeteId, Guid eventId, string roleName)
         {
+            RecipientRole recRole = LoadRecipientRole(moduleId, templeteId, eventId, roleName);
+            if (recRole != null)
+            {
+                IOdbClass cls = recRole;
+                if (cls.CurrentTransaction == null)
+                    new Transaction().Join(cls);
+            }
+
+            return recRole;
+        }
+
+        private RecipientRole LoadRecipientRole(Guid moduleId, Guid templeteId, Guid eventId, string roleName)
+        {
             // Only a null or empty role name returns null early; empty Guid ids are passed on to
-            // the load.
+            // the load. The loaded role is not joined to any transaction here.
             if (String.IsNullOrEmpty(roleName))
                 return null;
 
@@ -115,15 +183,7 @@
             recRole.ModuleId = moduleId;
             recRole.Application = this.app;
 
-            recRole = (RecipientRole)Nolics.ORMapper.Base.OdbClass.LoadByPrimaryKey(recRole, this.odbProvider, ObDataCache.Current);
-            if (recRole != null)
-            {
-                IOdbClass cls = recRole;
-                if (cls.CurrentTransaction == null)
-                    new Transaction().Join(cls);
-            }
-
-            return recRole;
+            return (RecipientRole)Nolics.ORMapper.Base.OdbClass.LoadByPrimaryKey(recRole, this.odbProvider, ObDataCache.Current);
         }
 
         public override IList GetRecipientRolesRelatedToEvent(Guid moduleId, Guid eventId, Guid templeteId)
